The bull repository contract puts everything into one interface: lookups, saving a single bull, and the list import that is documented as deleting all other entries. Code that only needs to find a bull by ID or number therefore also receives the means to wipe the bull table, and any test stand-in has to supply every member.

It should be possible to depend on only reading bulls, only saving single bulls, or only importing lists. Everything that uses the full contract today must keep compiling and behaving the same, including the existing SQLite implementation.

IRepositoryBulls is one flat interface. Next to lookups such as GetBullWithId it declares SaveNewBull and UpdateBull for single records, and CreateNewBullsInDatabase and UpdateBullsInDatabase for whole lists. The last of these is of a different weight from the rest: its own comment says it saves an imported list and deletes all other entries. Nothing in the type separates a harmless question from that operation.

The need shows in how the program uses it. The animal validation asks only for a bull by its number, and the bull stock import asks only for the list of all bulls. The bull import is the one that calls the two list operations. All of them work against a contract that offers everything, so the type says nothing about what a class really does with the bulls. A substitute for the validation would have to fill in the import members too, although they play no part there.

The members fall into three groups without any forcing. Queries return a Bull or a list of bulls and go into IRepositoryBullsReader. SaveNewBull and UpdateBull each take one Bull and return a bool, so they form IRepositoryBullsWriter. The two operations on listOfBullsToImport form IRepositoryBullsImporter. I keep the import apart from the writer on purpose: a screen that updates one bull after an insemination has no business with a call that clears out everything missing from a list. A plain split into reading and writing would leave exactly that risk in place.

IRepositoryBulls stays as the name for the whole and inherits the three parts, with no members of its own. The alternative is to retire it and move every consumer to a narrow type at once, but that would reach into the SQLite class, the import helpers and the validator for no gain in behaviour. Another thought is to leave the interface whole and only word the comment on UpdateBullsInDatabase more strongly. A comment does not stop a call, though, while a narrower type does.

Take a method that receives the repository and passes a list of two bulls to UpdateBullsInDatabase. With its parameter typed as IRepositoryBulls this compiles today, and by the comment every other bull is deleted. It still compiles afterwards, because the member is inherited from IRepositoryBullsImporter. If the same method declares its parameter as IRepositoryBullsReader, the call no longer compiles, since the reader has no such member. That is the protection I am after, and it arrives at build time and not in somebody's data.

For a lookup the picture is the opposite. GetBullWithId(7) on an IRepositoryBulls value resolves to the same signature before and after, only found through the reader. Each member is declared in exactly one of the three parts, so a call through the combined interface is never ambiguous. An IRepositoryBulls value also converts implicitly to any of the parts, so a class can narrow its constructor parameter and its caller can go on passing what it already holds.

The implementing class needs no change. RepositoryBullsSqlite names IRepositoryBulls and provides its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written against IRepositoryBulls would fail to compile, and I know of none. Reflection is the other thing to keep in mind: asking the combined interface for its own methods yields none, because they belong to the parts. I doubt anything does that, but it still has to be checked.

The signatures, parameter names and return types of the regrouped members stay as they are, and so do the comments on the two import operations. Each part gets a short summary saying what it is for, and the one on the importer repeats the warning about deletion, so that whoever picks that type knows what comes with it. All four interfaces sit together, which keeps the contract readable in one place. If repositories are resolved by type somewhere, the registration probably covers only IRepositoryBulls, so a consumer that wants a part should take it from the full repository until the parts are registered as well.

There is no runtime logic to test here; the compiler carries most of the proof. What is worth pinning down is that the SQLite repository can be assigned to the full interface and to each of the three parts, and that a substitute implementing only IRepositoryBullsReader is enough for code that does nothing but look up bulls. A build of the whole solution then confirms that the present consumers still find every member they call.

@@ -4,7 +4,10 @@
 
 namespace ZalnoRen.Database.RepositoryInterfaces
 {
-    public interface IRepositoryBulls
+    /// <summary>
+    ///     Looks up bulls in the database without changing them
+    /// </summary>
+    public interface IRepositoryBullsReader
     {
         /// <summary>
         ///     Return all bulls in the database
@@ -33,29 +36,12 @@
         /// <returns></returns>
         List<Bull> GetAllBullsWithFreeBullStocks();
 
-        bool SaveNewBull(Bull bull);
-
-
         /// <summary>
         ///     Returns a Bull with a given ID Or null in incase of an error
         /// </summary>
         /// <param name="bullId"></param>
         /// <returns></returns>
         Bull GetBullWithId(int bullId);
-
-        /// <summary>
-        ///     Save the import Data into the Database
-        /// </summary>
-        /// <param name="listOfBullsToImport"></param>
-        /// <returns></returns>
-        bool CreateNewBullsInDatabase(List<Bull> listOfBullsToImport);
-
-        /// <summary>
-        ///     Saves an imported bullstocks list in the Database and deletes all other entries
-        /// </summary>
-        /// <param name="listOfBullsToImport"></param>
-        /// <returns></returns>
-        bool UpdateBullsInDatabase(List<Bull> listOfBullsToImport);
 
         /// <summary>
         ///     Returns a bull with a given bullnumber
@@ -71,7 +57,14 @@
         /// <param name="farm"></param>
         /// <returns></returns>
         List<Bull> GetAllBullsWithFreeAndPrepaidForFarm(Farm farm, UserRole role);
+    }
 
+    /// <summary>
+    ///     Saves and updates single bulls in the database
+    /// </summary>
+    public interface IRepositoryBullsWriter
+    {
+        bool SaveNewBull(Bull bull);
 
         /// <summary>
         /// Updates a bull with the given bull. The acutal updated fields are the Has Semen and the Bullbarn.
@@ -80,4 +73,31 @@
         /// <returns></returns>
         bool UpdateBull(Bull _currentBullFromInsemination);
     }
+
+    /// <summary>
+    ///     Imports whole lists of bulls. Be careful, an import can delete all entries that are not in the list
+    /// </summary>
+    public interface IRepositoryBullsImporter
+    {
+        /// <summary>
+        ///     Save the import Data into the Database
+        /// </summary>
+        /// <param name="listOfBullsToImport"></param>
+        /// <returns></returns>
+        bool CreateNewBullsInDatabase(List<Bull> listOfBullsToImport);
+
+        /// <summary>
+        ///     Saves an imported bullstocks list in the Database and deletes all other entries
+        /// </summary>
+        /// <param name="listOfBullsToImport"></param>
+        /// <returns></returns>
+        bool UpdateBullsInDatabase(List<Bull> listOfBullsToImport);
+    }
+
+    /// <summary>
+    ///     Full access to the bulls. Prefer one of the smaller interfaces if only a part is needed
+    /// </summary>
+    public interface IRepositoryBulls : IRepositoryBullsReader, IRepositoryBullsWriter, IRepositoryBullsImporter
+    {
+    }
 }
